The accumulated DCI format usage descriptor declares which dictionary key belongs to which format and which counts are valid, but only the refinement framework gets to use that. Code holding the raw dictionary, such as an export or a check, sees bare integers. It must keep its own copy of the key order and the limits, which can drift unnoticed. The descriptor should be able to tell any caller which format a key stands for, and whether a key and count pair lies within what it describes. An unknown key should be an ordinary answer, not an error. What the framework receives today must stay the same.

The descriptor already holds the knowledge that is being asked for, but in forms aimed at the framework. The accessor attributes pair an integer key with a name, for example key 0 with Format0 and key 2 with Format1A, and the header comment says the range runs from Format0 to Format3A on keys 0 to 10. The limits on a count stand as plain numbers in the two unit hooks. Nothing in these places gives an ordinary caller a direct way to ask about either.

The need comes from the contract type. It carries an IDictionary of int to int, so anything working on the contract's data, and not on the element's named properties, has only numbers in hand. An entry with key 9 and value 120 means that Format3 was used 120 times, but the integer 9 does not say so. The order is not guessable from the number either, because Format1 with its variants takes up keys 1 to 5 and Format3 only arrives at 9.

I want two questions answered, because they are the two things the descriptor states about an entry: which format the key means, and whether the entry is within the description at all. GetFormatName takes a key and gives the name. IsDescribedEntry takes a key and a count and gives a bool. Both are static, since neither depends on any state of the shared instance, and a caller should not have to go through Instance to read fixed facts. A call to either still triggers the static constructor on first use, which is the same initialisation that reading Instance causes.

For the names, the tempting route is to read them back from the attributes by reflection, so that they are written only once. I decide against it. It would tie this class to how the accessor attribute stores its arguments, which is a matter for the framework and would have to be checked there, and it turns a fixed list of eleven names into a runtime search. Another route is to define constants and use them inside the attributes. Class members are not in scope by simple name in attributes placed on the class itself, so each accessor would need the full, very long class name in front of the constant, and the attribute block would become much harder to read.

So I keep a private array, FormatNames, in which the index is the key. That fits because the keys are contiguous and start at zero, so a dictionary would add nothing. The price is that the names are written twice in one file. I accept that and put a comment directly above the accessors saying that the array repeats them and that the two must change together. Both lists then sit in the same class, which is a far better place for a duplicate than some distant consumer.

The limits are different, because there I can remove a duplicate. OnAddUnits passes 0 and 65535 to Add, and OnPrepareUnit sets 0 and 65535 on the value range, with a comment asking the reader to keep the two equal. A range check would be a third copy of the same pair. I therefore name the two numbers once, as LowestUsageCount and HighestUsageCount, and let both hooks and the new check read them. They are compile-time int constants with the same values, so the framework gets the same arguments as today. The comment in OnPrepareUnit that asks for manual care is no longer right after that, so it has to say that both places share the constants.

I keep the constants and the array private. An exposed array could be altered by any caller, and a public constant is copied into the assemblies that use it, so a later change of the limit would not reach them until they are rebuilt. The two methods give the answers without either problem, and they leave the storage free to change.

An unknown key needs a deliberate decision. The dictionary type permits any integer, so a key outside the layout can turn up in data, and a consumer walking over entries should be able to skip it or label it in its own way. GetFormatName returns null in that case, and the documentation comment says so. Throwing would force each loop to test the key first, which is exactly the knowledge the caller is meant to be spared. Negative keys need the explicit lower test, since they would otherwise reach the array index and fail there.

Take the entry with key 4 and count 70000. Under the present lines a caller has no member here to put that pair to; the knowledge that 4 is Format1C and that 70000 exceeds 65535 exists only as attribute arguments and literals. Under the new lines GetFormatName(4) gives "Format1C", and IsDescribedEntry(4, 70000) gives false because the count is above the upper limit. With a count of 65535 the same key gives true, as both ends of the range are included.

Now take key 11 with count 3. The array has eleven entries, so its last index is 10 and GetFormatName(11) returns null. IsDescribedEntry(11, 3) is false for that reason alone, although the count is fine. Key 10 is the last one that answers, with "Format3A". IsDescribedEntry relies on GetFormatName for the key part, so the two methods cannot disagree about which keys exist.

IsDescribedEntry only judges a pair. It does not clamp a count or drop an entry, and nothing in FromContract should start calling it, because a contract accepted today must go on producing an element. Whether an out-of-range entry is skipped, flagged or shown anyway is the consumer's choice. For the same reason I look at single entries and not at a whole dictionary: a yes or no for the complete distribution would hide which format is at fault, and a caller can easily loop.

A test should pin all eleven keys to their names, since the order is the part most easily broken by an insertion, and should check that -1 and 11 give null. For the range it should cover counts of -1, 0, 65535 and 65536 on a valid key, plus a valid count on an unknown key. The most valuable case compares the names with the accessor attributes on the class, if the attribute type lets a test read its key and name, because that would guard the one duplicate that remains. The header comment also needs a sentence on the two lookups, so that its summary of the class stays complete.

@@ -5,7 +5,9 @@
  * observable properties, Format0 to Format3A, on keys 0 to 10. Those keys equal the DciFormat*Key
  * constants that BuildDictionaryFromInput fills for both composers, so each property reads one
  * format's count. One shared instance is built statically, FromContract rebuilds an element from a
- * contract, and the unit hooks bound the Count unit to 0 to 65535.
+ * contract, and the unit hooks bound the Count unit to 0 to 65535. For code that holds the raw
+ * dictionary, GetFormatName turns a key into its format's name and IsDescribedEntry tells whether
+ * a key and its count lie within this description.
  */
 namespace NORRIRA.InformationElement
 {
@@ -44,6 +46,8 @@
     [MeasurementCategory(MeasurementCategory.OfflinePlusRealTime)]
     [Description(InformationElementIdentity.EpsPdcchDciFormatUsageDistributionAccumulated)]
     [ContractType(typeof(InformationElementContract<System.Collections.Generic.IDictionary<int, int>>))]
+    // The FormatNames array in the class repeats these keys and names for GetFormatName, so change
+    // both together.
     [SinglePropertyAccessor(0, "Format0", PropertyAccessorType.ReadOnlyNullable | PropertyAccessorType.Observable)]
     [SinglePropertyAccessor(1, "Format1", PropertyAccessorType.ReadOnlyNullable | PropertyAccessorType.Observable)]
     [SinglePropertyAccessor(2, "Format1A", PropertyAccessorType.ReadOnlyNullable | PropertyAccessorType.Observable)]
@@ -61,6 +65,34 @@
         /// The one and only instance.
         /// </summary>
         private static readonly EpsPdcchDciFormatUsageDistributionAccumulatedDescriptor OneAndOnlyInstance;
+
+        /// <summary>
+        /// Lowest usage count that a format can have.
+        /// </summary>
+        private const int LowestUsageCount = 0;
+
+        /// <summary>
+        /// Highest usage count that a format can have.
+        /// </summary>
+        private const int HighestUsageCount = 65535;
+
+        /// <summary>
+        /// Names of the formats, each at the index that equals its key in the distribution.
+        /// </summary>
+        private static readonly string[] FormatNames =
+        {
+            "Format0",
+            "Format1",
+            "Format1A",
+            "Format1B",
+            "Format1C",
+            "Format1D",
+            "Format2",
+            "Format2A",
+            "Format2B",
+            "Format3",
+            "Format3A"
+        };
 
         /// <summary>
         /// Static constructor.
@@ -84,6 +116,34 @@
         }
 
         /// <summary>
+        /// Returns the name of the DCI format that is counted under the specified <paramref name="key"/>.
+        /// </summary>
+        /// <param name="key">Key in the distribution's dictionary.</param>
+        /// <returns>Name of the format, equal to the name of its accessor, or null if the key stands for no format.</returns>
+        public static string GetFormatName(int key)
+        {
+            // The dictionary type allows any integer as a key, so an unknown key is an ordinary
+            // answer here and not an error.
+            if (key < 0 || key >= FormatNames.Length)
+            {
+                return null;
+            }
+
+            return FormatNames[key];
+        }
+
+        /// <summary>
+        /// Tells whether an entry of the distribution's dictionary lies within this description.
+        /// </summary>
+        /// <param name="key">Key of the entry.</param>
+        /// <param name="count">Usage count of the entry.</param>
+        /// <returns>True if the key stands for a format and the count is within the unit's bounds, both included.</returns>
+        public static bool IsDescribedEntry(int key, int count)
+        {
+            return GetFormatName(key) != null && count >= LowestUsageCount && count <= HighestUsageCount;
+        }
+
+        /// <summary>
         /// Returns a new instance of an <see cref="EpsPdcchDciFormatUsageDistributionAccumulated"/> based on the specified <paramref name="contract"/>.
         /// </summary>
         /// <param name="contract">Contract to create an information element from.</param>
@@ -104,7 +164,7 @@
         {
             // Registers Count as the unit with bounds 0 and 65535. That is wider than the 0 to 50
             // used by the current distribution's descriptor.
-            this.Add(Unit.Count, 0, 65535, UnitOptions.Default);
+            this.Add(Unit.Count, LowestUsageCount, HighestUsageCount, UnitOptions.Default);
         }
 
         /// <summary>
@@ -113,9 +173,9 @@
         /// <param name="unitDescriptor">Unit descriptor to prepare.</param>
         protected override void OnPrepareUnit(UnitDescriptor<int> unitDescriptor)
         {
-            // This repeats the 0 to 65535 bounds on the prepared unit's value range, so keep it
-            // equal to the limits passed to Add above when changing either.
-            unitDescriptor.ValueRange.Set(0, 65535);
+            // This sets the 0 to 65535 bounds on the prepared unit's value range. They stay equal
+            // to the limits passed to Add above, because both places read the same constants.
+            unitDescriptor.ValueRange.Set(LowestUsageCount, HighestUsageCount);
         }
     }
 }
